A collapsible column always takes 0.2 seconds to open or close, and a view that uses one can neither slow this down nor turn it off. Let each column set its own AnimationDuration, usable from XAML. Zero should make the column reach its new width at once, without animating. Negative values should be rejected with an exception. Columns that set nothing must keep today's 0.2 seconds.

AnimateColumnWidth builds its GridLengthAnimation with a literal TimeSpan.FromSeconds(0.2), so every column moves at that speed. CollapsedWidth is already a per-column setting, but the time taken to reach it is not. A wide panel that wants a calmer 0.5 seconds has no way to ask for it, and neither does a view that wants no motion at all, for instance while it restores a saved layout.

I add AnimationDuration as an ordinary property beside CollapsedWidth, with 0.2 seconds as its initial value. A dependency property would allow binding, but CollapsedWidth is not one either, and a plain TimeSpan property can still be set as a XAML attribute such as 0:0:0.5. The setter throws ArgumentOutOfRangeException for a negative value. Without that check the mistake would only surface later, when the TimeSpan is converted to a Duration at the moment the column is toggled, far from the line that set it.

Zero needs its own path. The final width is written only in the Completed handler, which clears the animation, calls SetCurrentValue with endLength and then runs animationCompleteAction if there is one. Passing a zero duration to the animation would still leave that work waiting on a clock. So I keep the handler's body as it is, but hold it in an Action named finish. Completed calls finish for a positive duration, and a zero duration calls it directly and returns before any clock starts. Both paths then share the same closing steps in the same order, including the completion action, which a separate shortcut could easily forget.

Take a collapse with an endLength of 0 pixels. Today the width eases down over 0.2 seconds and the 0 is written when the clock completes. With nothing set, the new lines do the same. With 0:0:0.5 the same easing takes half a second. With zero, Width is already 0 when AnimateColumnWidth returns, so code that reads Width straight after the toggle sees the final value. Clearing the animation first also matters on the direct path, because an animated value still held on WidthProperty would otherwise hide the one being written.

One edge remains. A clock that has been replaced probably still raises Completed, so shortening the duration while a slower change is running could let the older change write its width last. I leave that alone and say in the property's comment that it should be set while the column is at rest. The file's header comment also has to mention the zero case, since it says that both directions run an animation. Tests should pin the 0.2 second default, the exception for a negative value, and that with zero both a collapse and an expand leave Width at its end value synchronously, with the completion action already run.

@@ -1,7 +1,8 @@
 /*
  * Animates a grid column between an expanded width and CollapsedWidth whenever IsExpanded changes.
  * The change callback calls CollapseColumn or ExpandColumn, and both run a GridLengthAnimation on
- * WidthProperty that pins its end value once it completes. A Width listener set up in the
+ * WidthProperty that pins its end value once it completes. A zero AnimationDuration skips the
+ * animation and writes the end value at once. A Width listener set up in the
  * constructor records the width to expand back to. MinWidth is lowered for a collapse and restored
  * only after an expand finishes.
  */
@@ -40,6 +41,26 @@
 
         public GridLength CollapsedWidth { get; set; } = new GridLength(0);
 
+        private TimeSpan _animationDuration = TimeSpan.FromSeconds(0.2);
+
+        /// <summary>
+        /// How long a collapse or an expand takes. Zero moves the column to its new width at once.
+        /// The value is read when a change starts, so set it while the column is at rest.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get => _animationDuration;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AnimationDuration must not be negative.");
+                }
+
+                _animationDuration = value;
+            }
+        }
+
         public CollapsibleColumnDefinition()
         {
             var draggedColumnDef = DependencyPropertyDescriptor.FromProperty(WidthProperty, typeof(ColumnDefinition));
@@ -78,14 +99,14 @@
             {
                 From = startLength,
                 To = endLength,
-                Duration = TimeSpan.FromSeconds(0.2),
+                Duration = AnimationDuration,
                 EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.5 },
                 FillBehavior = FillBehavior.Stop,
             };
-            // FillBehavior.Stop drops the animated value when the clock ends. This handler
+            // FillBehavior.Stop drops the animated value when the clock ends. This action
             // therefore removes the animation and writes endLength with SetCurrentValue, without
             // which the column would jump back to its base Width.
-            animation.Completed += (_, __) =>
+            Action finish = () =>
             {
                 BeginAnimation(WidthProperty, null);
                 SetCurrentValue(WidthProperty, endLength);
@@ -95,6 +116,15 @@
                     animationCompleteAction();
                 }
             };
+
+            if (AnimationDuration == TimeSpan.Zero)
+            {
+                // No clock is started, so nothing would raise Completed.
+                finish();
+                return;
+            }
+
+            animation.Completed += (_, __) => finish();
             BeginAnimation(WidthProperty, animation);
         }
 
